A maid's initial animation is picked wrongly when some of her chest thresholds are 0. If all of them are 0, or only the first is, a maid who has never been kneaded already shows "daiji_yuyue". If only the first is set, reaching it exactly still shows "daiji_yuyue", and "daiji_jinxing" needs one knead more. Zero thresholds should count as unset: nothing set always gives "jiudian_zhanli", counts below the first set threshold give it too, and reaching the last set threshold gives "daiji_jinxing". Maids with ordinary rising thresholds must keep their present animations.

The choice of animation rests on two numbers: the first entry of m_anMoGiftNum and num, the last nonzero entry. The scan that finds num skips zeros, so the code already treats 0 as "no threshold here" at the upper end. At the lower end it does not: the first test compares times with m_anMoGiftNum[0] whatever that holds. That mismatch is the root of the trouble.

Take a maid whose four thresholds are all 0. The scan leaves num at 0. With times at 0, the test times < 0 fails on an unsigned value, the equality with entry 0 holds, and she gets "daiji_yuyue". One knead later neither equality holds and 1 < 0 is false, so she lands in the last branch with "daiji_jinxing". She appears to run through the whole progression without any threshold to pass.

A first entry of 0 with later ones set is a milder form of the same thing. With 0, 10, 20 and 0, a count of 0 matches entry 0 and gives "daiji_yuyue", and a count of 4 gives it as well because 4 is below 20. The first real threshold is 10, so both counts ought to give "jiudian_zhanli", just as 3 kneads do in the commented example that starts at 5.

The third case comes from the order of the tests rather than from the value at entry 0. With 5, 0, 0 and 0, num is 5 too. At exactly 5 kneads the equality with the first threshold is tried before the equality with num, so the maid gets "daiji_yuyue"; at 6 she gets "daiji_jinxing". Everywhere else reaching the last threshold is enough, and the comment says that 20 or more gives "daiji_jinxing" when num is 20. A single threshold should behave the same way.

I want both ends to come from the same reading of the data, so I collect them in one pass in chest order. Each zero is skipped, the first nonzero value goes into firstNum, and every nonzero value overwrites num, which therefore still ends as the last nonzero one. The pass covers the same four indices as the present downward scan, so it makes no new assumption about how many entries the config holds. A second loop beside the existing one would also work, but it would state the rule about zeros twice.

With those two values three outcomes are enough. If num is 0 or times is below firstNum, the result is "jiudian_zhanli". Otherwise, if times is below num, it is "daiji_yuyue". Otherwise it is "daiji_jinxing". The separate equality test against the first threshold has no job left: when a later, higher threshold exists, times equal to firstNum is already below num, and when there is none, that test is exactly what gives the wrong answer. The equality test against num is likewise covered by the final branch, which sets the same fields to the same values.

The explicit num == 0u check is needed. Without it, an unconfigured maid would have firstNum at 0 as well, both comparisons would fail and she would fall through to "daiji_jinxing" at every count. I could instead patch the old chain with an extra condition on each branch, but then the reader has to work out how five tests interact. Three ordered ranges are easier to check against the comment.

Ordinary data keeps its results. For 5, 10, 20 and 0, firstNum is 5 and num is 20: 3 gives "jiudian_zhanli", 5 and 15 give "daiji_yuyue", 20 and above give "daiji_jinxing", as today. For 5, 0, 0 and 0 the new result at 5 is "daiji_jinxing", while 4 stays at "jiudian_zhanli". For 0, 10, 20 and 0, counts 0 to 9 move to "jiudian_zhanli" and 10 still gives "daiji_yuyue". For all zeros, every count gives "jiudian_zhanli".

One odd shape also shifts: thresholds that fall instead of rise. With 10, 5, 0 and 0, a count of 10 gives "daiji_yuyue" today through the equality test and will give "daiji_jinxing", since it is past the last set value. Such a table is probably a data mistake, and the new result agrees with what 11 already gives, so I see no reason to add a special case for it.

Several jewelry screens call this method with the maid they show, so they all pick up the corrected choice without any change to their calls. The branches still require m_RenderInstance before they touch the object, so a model without one is left alone as before. The branch for a maid with no cached record keeps "jiudian_zhanli"; only its comment needs to mention that a maid with no thresholds now shares that animation. The header and the comment above the scan need the same rule about zeros.

A test should pin m_strInitAnimName for four tables: the ordinary rising one, a single threshold, a leading zero and all zeros. The counts that matter sit on and just beside each boundary: 4, 5 and 6 for the single threshold, 0, 9, 10 and 20 for the leading zero, and 0 and 1 for the empty table. The rising table should be checked at 3, 5, 15 and 20, so that the documented example stays true.

@@ -1,8 +1,8 @@
 /*
  * Loads maid id's model into the given UIObject3D and chooses its initial animation from how far
- * its knead count has progressed through the chest thresholds in maid.csv. The animation fields
- * are set only when the object has a render instance after loading, and a missing config means no
- * model is loaded at all.
+ * its knead count has progressed through the nonzero chest thresholds in maid.csv; a maid whose
+ * thresholds are all 0 always gets "jiudian_zhanli". The animation fields are set only when the
+ * object has a render instance after loading, and a missing config means no model is loaded at all.
  */
 using UnityEngine;
 
@@ -21,21 +21,29 @@
             JewelryShiNvAllData jewelryShiNvSeverData = JewelryStoreManage.getJewelryShiNvSeverData(shiNvDataById.m_id);
             if (jewelryShiNvSeverData != null)
             {
-                // num becomes the last nonzero threshold, found by scanning from chest 4 down; it
-                // stays 0 when all thresholds are 0.
+                // A threshold of 0 is unset. firstNum becomes the first nonzero threshold in chest
+                // order and num the last one; both stay 0 when all thresholds are 0.
                 uint times = jewelryShiNvSeverData.m_kead.times;
+                uint firstNum = 0u;
                 uint num = 0u;
-                for (int i = 3; i >= 0; i--)
+                for (int i = 0; i < 4; i++)
                 {
-                    if (shiNvDataById.m_anMoGiftNum[i] != 0u)
+                    uint giftNum = shiNvDataById.m_anMoGiftNum[i];
+                    if (giftNum == 0u)
                     {
-                        num = shiNvDataById.m_anMoGiftNum[i];
-                        break;
+                        continue;
                     }
+                    if (firstNum == 0u)
+                    {
+                        firstNum = giftNum;
+                    }
+                    num = giftNum;
                 }
                 // With thresholds 5, 10, 20 and 0 (num 20), 3 kneads give "jiudian_zhanli", 5 or
-                // 15 give "daiji_yuyue", and 20 or more give "daiji_jinxing".
-                if (times < shiNvDataById.m_anMoGiftNum[0])
+                // 15 give "daiji_yuyue", and 20 or more give "daiji_jinxing". With only 5 set, 5
+                // kneads already give "daiji_jinxing"; with none set, every count gives
+                // "jiudian_zhanli".
+                if (num == 0u || times < firstNum)
                 {
                     if (shiNv.m_RenderInstance != null)
                     {
@@ -47,31 +55,11 @@
                         shiNv.m_fBlendTime = 0f;
                     }
                 }
-                else if (times == shiNvDataById.m_anMoGiftNum[0] && shiNv.m_RenderInstance != null)
-                {
-                    if (shiNv.m_RenderInstance != null)
-                    {
-                        shiNv.m_strInitAnimName = "daiji_yuyue";
-                        shiNv.m_strSpecialAnimName = "";
-                        shiNv.m_fBlendTime = 0f;
-                        shiNv.m_bChangeAnim = false;
-                    }
-                }
                 else if (times < num && shiNv.m_RenderInstance != null)
                 {
                     if (shiNv.m_RenderInstance != null)
                     {
                         shiNv.m_strInitAnimName = "daiji_yuyue";
-                        shiNv.m_strSpecialAnimName = "";
-                        shiNv.m_fBlendTime = 0f;
-                        shiNv.m_bChangeAnim = false;
-                    }
-                }
-                else if (times == num && shiNv.m_RenderInstance != null)
-                {
-                    if (shiNv.m_RenderInstance != null)
-                    {
-                        shiNv.m_strInitAnimName = "daiji_jinxing";
                         shiNv.m_strSpecialAnimName = "";
                         shiNv.m_fBlendTime = 0f;
                         shiNv.m_bChangeAnim = false;
@@ -91,7 +79,7 @@
             else if (shiNv.m_RenderInstance != null)
             {
                 // A maid without a cached record gets the same animation as one below the first
-                // threshold.
+                // nonzero threshold or one with no threshold set.
                 if (shiNv.m_RenderInstance != null)
                 {
                     shiNv.m_strInitAnimName = "jiudian_zhanli";
